Each time the transfer screen for business returns is loaded, its list is rebuilt and the first return is selected again. Someone who picks a return further down, leaves the tab and comes back can find a different return selected, with the transfer button already enabled, so it is easy to transfer the wrong one.

The return selected last should still be selected after the list is rebuilt, and scrolled into view, as long as its file is still listed. This also applies when that selection was made automatically. Otherwise the first return should be selected, as today.

The Loaded handler empties `TaxFileCollection` and fills it again on every call. That keeps a control that is loaded twice from showing each row twice, but it also discards the user's choice. When there are returns to show, the fill ends by assigning `TaxFileCollection.First()` to `UserSelectedTransferFileFromGridView`, without any regard for what was selected a moment earlier. In WPF a control can be loaded many times in its life, for example when it sits inside a tab, so this is an ordinary path and not a rare one.

It matters because the same code sets `TransferFileSelected` to true just before the selection, and the comment there says this enables the transfer button. After a reload the screen therefore looks ready to go, but for a return the user did not pick. Take three returns whose file names are a.18o, b.18o and c.18o, in that order. The user selects c.18o, leaves and returns. Under the present lines the view model is handed the row for a.18o. What I want is the row for c.18o, with a.18o only as the fallback.

I cannot simply hold on to the selected row object. Each fill creates new `TaxReturnFilterInfo` instances, so the old row is no longer in the collection after a rebuild, and whether the type compares by value is something I would have to check. The file name is the natural identity: it is what the view model supplies for each return, and it probably identifies a file within the user's data folder. So I remember a file name, and keep a dictionary from each row to the file name it was built from. That also spares me from relying on how `TaxReturnFilterInfo` exposes its constructor arguments.

The other question is when to read the selection. Reading it at the start of the Loaded handler looks simplest, but it is fragile. If the data context is inherited, taking the control out of the tree can drop it, and a bound selection probably goes empty before Loaded runs again. Reading it after the clear is certainly too late. Listening to `SelectionChanged` on `TransferListView` from the constructor avoids both problems, because the name is recorded when the selection happens and an empty selection never overwrites it.

That rule has to be explicit in the handler. Clearing the collection makes the list view raise `SelectionChanged` with no selected item, and looking up a null key in a dictionary throws, so the null check comes first. The message row shown when there are no files is never entered in the dictionary, so clicking it leaves the remembered name alone. If the files come back on a later load, the earlier choice can still be found.

With c.18o remembered, the rebuild now walks the new rows, finds the one whose file name is c.18o and gives that to the view model. If c.18o has been deleted in the meantime, no row matches and `First()` returns a.18o, exactly as now. On the very first load nothing is remembered, so the search is skipped and the first row is selected too. Should two rows ever carry the same file name, the earlier one wins.

One consequence deserves to be stated openly. The handler cannot tell a click from the automatic selection, so the first row chosen on the initial load is probably remembered as well, through the selection binding. If a new return later appears above it, the older one stays selected, where today the new one would be. I think that is the better behaviour, since the return that the enabled button acts on should not change without the user doing anything. Separating the two cases would need a flag that a binding refresh could easily defeat.

A kept selection can also lie below the visible part of a long list, which would leave the user unsure what is selected. I therefore call `ScrollIntoView` on the chosen row after handing it to the view model. For the first row of a freshly filled list this should make no visible difference. The dictionary is emptied together with the collection, so it does not grow with each load.

A test should load the control with three returns, select the third, raise the load again and expect the view model to hold a row for the same file, not the first one. A second case should drop that file before the reload and expect the first row. A third should go through an empty list in between and expect the earlier choice to come back. It is also worth asserting that the row count still matches the number of returns after two loads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -16,12 +17,21 @@
         // this is the taxfile collection
         private ObservableCollection<TaxReturnFilterInfo> myTaxFileCollection;
 
+        // the file name behind each row that stands for a return
+        private readonly Dictionary<TaxReturnFilterInfo, string> myFileNamesByRow =
+            new Dictionary<TaxReturnFilterInfo, string>();
+
+        // the file name of the return that was selected last, null until one has been selected
+        private string mySelectedFileName;
+
         public WpfTransferFilesBizUserControl()
         {
             InitializeComponent();
             // Created before Loaded so the list view always binds to a non-null collection.
             TaxFileCollection = new ObservableCollection<TaxReturnFilterInfo>();
             this.Loaded += WpfTransferFilesBizUserControl_Loaded;
+            // Recorded as it happens, so the selection is still known after the rows are cleared.
+            TransferListView.SelectionChanged += TransferListView_SelectionChanged;
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
             // The collection is emptied on each Loaded call, so a control that is loaded twice
             // shows each row once.
             TaxFileCollection.Clear();
+            myFileNamesByRow.Clear();
             PopulateTransferableReturnsList();
         }
 
@@ -56,13 +67,17 @@
                         var taxFile = new TaxReturnFilterInfo(info.DisplayName, info.ModDate, info.FileName);
 
                         TaxFileCollection.Add(taxFile);
+                        myFileNamesByRow[taxFile] = info.FileName;
                     }
 
                     // Enables the transfer button through its IsEnabled binding; it is set before
                     // the selection so the button is on once a row is chosen.
                     viewModel.TransferFileSelected = true;
-                    //always select the first one so user does not have to on transfer tab
-                    viewModel.UserSelectedTransferFileFromGridView = TaxFileCollection.First();
+                    //always select a row so user does not have to on transfer tab
+                    var rowToSelect = FindRowToSelect();
+                    viewModel.UserSelectedTransferFileFromGridView = rowToSelect;
+                    // The row may be far down a long list.
+                    TransferListView.ScrollIntoView(rowToSelect);
                 }
                 else
                 {
@@ -75,6 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// This method finds the row of the return that was selected last.
+        /// If there is none, or its file is no longer listed, it is the first row.
+        /// </summary>
+        /// <returns>the row to select</returns>
+        private TaxReturnFilterInfo FindRowToSelect()
+        {
+            if (mySelectedFileName != null)
+            {
+                foreach (var row in TaxFileCollection)
+                {
+                    string fileName;
+                    if (myFileNamesByRow.TryGetValue(row, out fileName) && fileName == mySelectedFileName)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return TaxFileCollection.First();
+        }
+
+        /// <summary>
+        /// This is the event for a change of the selected row
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">SelectionChangedEventArgs</param>
+        private void TransferListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            var row = TransferListView.SelectedItem as TaxReturnFilterInfo;
+            string fileName;
+
+            // Clearing the rows leaves nothing selected, and the "No Files Found" row has no file;
+            // neither replaces the return that is remembered.
+            if (row != null && myFileNamesByRow.TryGetValue(row, out fileName))
+            {
+                mySelectedFileName = fileName;
+            }
+        }
+
         public ObservableCollection<TaxReturnFilterInfo> TaxFileCollection
         {
             get { return myTaxFileCollection; }
